When a series of statements is saved as PDF, the save dialog asks for one file name, but the files actually written carry a suffix after that name. The dialog's overwrite question therefore concerns a file that may never be written, while existing suffixed files are replaced without a word.

Please have the user asked before such a file is replaced. They should be able to overwrite, keep the old file and save under a numbered name, or cancel. One answer should serve the whole series. Paths fixed by the caller must keep working without questions.

The series overload of `Output` takes a `suffix`, and in that mode the name the user picks is only a base. The `SaveFileDialog` returns a path, that path goes into `m_Header.FilePath` when `suffix` is not null, and then the suffix is inserted before the extension. The file handed to the engine is therefore not the file the user saw in the dialog.

That matters because `SaveFileDialog` checks for an existing file by default. It checks the name typed in the dialog, which is the unsuffixed base. Nothing between the suffix step and the creation of the `OutputEngine` looks at whether the suffixed file exists. The engine then probably writes over it, since it only receives a path. For later calls in the series the dialog does not appear at all, so there is not even a misleading question.

Take a user who picks `C:\out\納品書.pdf` for a slip whose suffix is `_1001`, in a folder that already holds `納品書_1001.pdf` from last month. Under the present lines the dialog says nothing, because `納品書.pdf` does not exist, and `納品書_1001.pdf` goes to the engine as the target. Conversely, if only `納品書.pdf` exists, the dialog asks whether to replace it, although this call does not touch it. The delivery output does build its suffix from a slip number, so repeating a slip into the same folder is an ordinary case.

With the new behaviour the first situation brings up a question that names `納品書_1001.pdf`. Yes keeps that path, No yields `納品書_1001 (2).pdf`, and Cancel returns `OutputStatementResult.Canceled` before the engine is created. In the second situation nothing is asked, because the dialog's own prompt is turned off whenever a suffix will change the name.

Simply relying on the dialog is not possible, because it knows nothing about the suffix and is shown only once. Hooking its `FileOk` event would cover the first suffix but not the later ones, which are not known at that moment. The check has to sit after the suffix has been applied, where the real target is known on every call.

Not every non-empty header path should trigger the question. A caller may set `FilePath` in the header beforehand, and such a path is used as it is; an unattended job could hang on a message box there. After the first call, however, a path kept from the dialog looks exactly like a fixed one. I therefore remember the kept path in `m_ChosenFilePath` and ask only while `m_Header.FilePath` still equals it. Temporary files do not qualify either, because the header path is empty in that branch and the comparison fails. The field belongs to one statement object, so another object given the same header treats the path as fixed, which is how it is treated now.

The empty suffix needs care. If the first call passes an empty string, the dialog prompt already covers the exact file, and a second question would be a nuisance. The local `confirmed` is true for that call, which both leaves `OverwritePrompt` on and skips the new check. If an empty suffix comes later in the series, after a first call with `_1001`, the base file was never confirmed, so `confirmed` is false and the check runs on the base name. That is why the condition does not depend on the suffix being non-empty. The overload without a suffix passes null, so its dialog behaves as today and the new check is skipped.

A question per file would be unbearable for a long series, so the answer is kept in `m_ExistingFileAnswer` and reused for the following files. It must not outlive the choice it belongs to, so it goes back to `DialogResult.None` whenever a new path is kept. The message says that Yes and No also apply to the files that follow, otherwise a user could agree to more than they realise. The default button is No, since pressing Enter by habit should not destroy anything.

Cancel needs one more step. By then the chosen path is already in the header, so a retry on the same object would reuse it without showing the dialog, and the user could not move to another folder. I clear both `m_Header.FilePath` and `m_ChosenFilePath` before returning, so the next PDF output asks for a file again. Files written earlier in the series stay where they are. Callers can already get `Canceled` from the dialog, but I should check that the delivery loop also stops on it in the middle of a series, which it probably does.

The numbered name starts at 2 and counts up until `File.Exists` says the candidate is free, so with `(2)` already taken the result is `納品書_1001 (3).pdf`. Because the result is assigned back to `path` before the engine's header is built, the engine gets the final name, and the rest of the method uses the same variable. If the same suffix occurs twice in one series, the second file also counts as existing, and it follows the question or the remembered answer like any other. I think that is right, because otherwise the first document is lost silently.

For the question I use the standard `MessageBox` with `YesNoCancel`. The program's own message box is called here only for exclamations, and I would rather not guess at a confirmation method on it. The parent form and `JobName` serve as owner and caption.

Tests should pin down that a path set by the caller never produces a question, even when the file exists, and that a chosen path with an existing suffixed file does. They should also confirm that one answer covers two later collisions, that choosing a new path asks afresh, that No skips numbers already in use, and that Cancel leaves the header path empty. An empty first suffix should bring up only the dialog's own prompt. The message box makes the asking part awkward to automate, so that part probably needs a manual check.

@@ -4,7 +4,9 @@
  * configured, hands the PDF to eDOC. Where the file goes depends on the header: a fixed path is
  * used as is, PDF methods ask the user for one, and every other method writes a temporary file
  * that is opened afterwards. The series overload can keep the chosen path in the shared header so
- * later calls reuse it without asking again, while a suffix keeps each file apart.
+ * later calls reuse it without asking again, while a suffix keeps each file apart. If a file under
+ * such a chosen path already exists, the user decides once for the series whether to overwrite it
+ * or to write under a numbered name; a path fixed by the caller is never questioned.
  * ShowFormalPrintDialog stands apart from this path and only drives the printer setup dialog.
  */
 using System;
@@ -38,6 +40,12 @@
         /// <summary>印刷設定の画面（印刷の条件を持ちます）</summary>
         protected readonly TormetoPrintSettingsDialog m_PrintSettingsDialog;
 
+        /// <summary>ファイルの画面で選んで見出しに残したファイル（なければ null、呼出元が決めたファイルは入れません）</summary>
+        private string m_ChosenFilePath;
+
+        /// <summary>同じ名前のファイルがあるときの答え（まだ聞いていなければ None）</summary>
+        private DialogResult m_ExistingFileAnswer = DialogResult.None;
+
         /// <summary>
         /// 伝票の出力を用意します。
         /// </summary>
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// 帳票定義で伝票を PDF に出力します（続けて何度も出力するとき：分割 PDF・シリーズの様式）。PDF・分割 PDF で選んだファイルは
-        /// 見出しに残して続く出力にも使い、suffix が空でなければファイル名の後ろに付けます。
+        /// 見出しに残して続く出力にも使い、suffix が空でなければファイル名の後ろに付けます。選んだファイルから決めた出力先に
+        /// 同じ名前のファイルがあれば、上書きするか、番号を付けた別の名前にするかを一度だけ聞きます。
         /// </summary>
         /// <param name="suffix">ファイル名の後ろに付けるもの（null なら、選んだファイルを見出しに残しません）</param>
         protected OutputStatementResult Output(OutputMethodType methodType, string programKey, string designKind, string designName,
@@ -121,12 +130,16 @@
         {
             string path = m_Header.FilePath;
             bool open = false;
+            bool confirmed = false;
             // An empty header path means the target must be decided here.
             if (string.IsNullOrEmpty(path))
             {
                 if (methodType == OutputMethodType.PdfFile || methodType == OutputMethodType.SplitPDF)
                 {
-                    using (SaveFileDialog dialog = new SaveFileDialog() { Filter = "PDF ファイル (*.pdf)|*.pdf", FileName = this.JobName + ".pdf" })
+                    // The dialog can ask about overwriting only when no suffix changes the name
+                    // afterwards; otherwise its question would concern the wrong file.
+                    confirmed = string.IsNullOrEmpty(suffix);
+                    using (SaveFileDialog dialog = new SaveFileDialog() { Filter = "PDF ファイル (*.pdf)|*.pdf", FileName = this.JobName + ".pdf", OverwritePrompt = confirmed })
                     {
                         // Canceling the file dialog returns before any layout is read or any file
                         // is written.
@@ -141,6 +154,10 @@
                     if (suffix != null)
                     {
                         m_Header.FilePath = path;
+                        // A newly chosen path starts a new series, so an earlier answer about
+                        // existing files no longer applies.
+                        m_ChosenFilePath = path;
+                        m_ExistingFileAnswer = DialogResult.None;
                     }
                 }
                 else
@@ -157,6 +174,20 @@
             if (!string.IsNullOrEmpty(suffix))
             {
                 path = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetFileNameWithoutExtension(path) + suffix + Path.GetExtension(path));
+            }
+
+            // Only a path the user chose for a series is checked here; a path fixed by the caller and
+            // a temporary file are written without a question.
+            if (!confirmed && !string.IsNullOrEmpty(m_ChosenFilePath) && m_Header.FilePath == m_ChosenFilePath)
+            {
+                path = this.ResolveExistingFile(path);
+                if (path == null)
+                {
+                    // The kept path is dropped, so the next PDF output lets the user choose again.
+                    m_Header.FilePath = null;
+                    m_ChosenFilePath = null;
+                    return OutputStatementResult.Canceled;
+                }
             }
 
             OutputEngine engine = new OutputEngine(this.JobName);
@@ -231,5 +262,48 @@
             }
             return OutputStatementResult.OKForm;
         }
+
+        /// <summary>
+        /// 出力先に同じ名前のファイルがあれば、どうするかを聞きます。「はい」「いいえ」の答えは続く出力にも使います。
+        /// </summary>
+        /// <param name="path">出力先のファイル</param>
+        /// <returns>実際に出力するファイル、取り消したら null</returns>
+        private string ResolveExistingFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+            if (m_ExistingFileAnswer == DialogResult.None)
+            {
+                DialogResult answer = MessageBox.Show(m_Parent,
+                    "同じ名前のファイルがあります。上書きしますか？\n" + path + "\n\n"
+                    + "「はい」：上書きします。\n"
+                    + "「いいえ」：番号を付けた別の名前で出力します。\n"
+                    + "「キャンセル」：出力を取り消します。\n\n"
+                    + "「はい」「いいえ」の答えは、続けて出力するファイルにも使います。",
+                    this.JobName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Cancel)
+                {
+                    return null;
+                }
+                m_ExistingFileAnswer = answer;
+            }
+            return m_ExistingFileAnswer == DialogResult.Yes ? path : GetUnusedPath(path);
+        }
+
+        /// <summary>ファイル名の後ろに番号を付けて、まだないファイルの名前を作ります（「領収書_2 (2).pdf」など）。</summary>
+        private static string GetUnusedPath(string path)
+        {
+            string basePath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetFileNameWithoutExtension(path));
+            int number = 2;
+            string candidate = basePath + " (" + number + ")" + Path.GetExtension(path);
+            while (File.Exists(candidate))
+            {
+                number++;
+                candidate = basePath + " (" + number + ")" + Path.GetExtension(path);
+            }
+            return candidate;
+        }
     }
 }
